Both text wrapping methods, ReWrapText and LimitLineLength, can split a word that would have fitted. A five-letter word wrapped at width five comes out in two pieces when it follows another word, although LimitLineLength promises not to break words. Trailing whitespace can produce an extra empty line, and a width below one either throws or never finishes.

Words should be cut only when they are longer than the width, and lines may fill it completely. Surrounding whitespace should not affect the result, and a width below one should return the text unwrapped. Both methods should follow the same rules.

ReWrapText and LimitLineLength contain the same loop twice. Each collapses whitespace, looks at a window of the requested width, checks the character just past it, and otherwise scans back for a break character. The only real differences are that LimitLineLength works line by line and also accepts a backslash as a break point. The same weaknesses therefore sit in both, and any repair made in one has to be repeated by hand in the other.

The main defect is what happens to the space a break falls on. The present code cuts before that space and leaves currentIndex pointing at it, so the space becomes the first character of the next window. Trim removes it from the output later, but by then it has already used up one column of the width. Every piece after a break at a space effectively has one character less to work with.

That lost column becomes visible when a word is exactly as long as the width. Take ReWrapText with "hello world foo" and size 5. Index 5 is a space, so the first piece is "hello" and currentIndex becomes 5. The next window is " worl", and the character past it, at index 10, is the "d". The scan goes back to offset 0, where it finds the carried space, and offset 0 is treated as having no break. The result is "hello", "worl", "d foo".

With the new code the space at index 5 is stepped over once the piece is taken, so the next piece starts at 6. The character five positions on, at index 11, is a space, and "world" comes out whole. Three characters remain and become the last piece. The result is "hello", "world", "foo", which is what the caller asked for.

LimitLineLength shows the same thing, and there it contradicts its own summary, which says words are not broken. For "one three five" at a maximum of 5, the present lines give "one", "thre", "e", "five". Under the new rules the three words come out as three lines. The backslash handling has no part in this; the cause is the same carried space.

Whitespace at the ends of the text causes two related oddities. "hello " at size 5 is six characters long, so the loop takes "hello" and the remaining single space is trimmed into an extra empty string. " hello" at size 5 is cut into "hell" and "o", because the leading space again takes a column. Trimming the collapsed text before measuring it removes both cases, and it also means a space found at a break always has a word after it.

The last problem is a width below one. ReWrapText with "hello" and size 0 sets currentOffset to -1 and indexes before the start of the string. With " hello" and size 0 the boundary character is a space, so an empty string is added and currentIndex grows by nothing; the loop keeps adding entries without ever advancing. This is not purely theoretical, because the command line program passes the console buffer width minus 15 when output is not redirected, and a very narrow buffer takes that to zero or below.

I return the collapsed text in one piece for such widths. Clamping to one would also end the loop, but it would print a message one character per line, which nobody can read. Throwing an argument exception would turn a cosmetic problem into a failure for a caller that only wants to print text. No positive width was really requested, so leaving the wrapping to the console is the most useful answer.

I could patch each loop separately by advancing past the space in both branches. That is a smaller change, but it keeps two copies of index arithmetic that have already gone wrong together. I prefer one private WrapLine that does the whole job for a single run of text, with a flag saying whether a backslash counts as a break. ReWrapText passes its entire input, and LimitLineLength keeps its splitting on line breaks and passes each block.

The search for the break goes into its own small method, FindBreakOffset. The present code tests the character just past the window first and then scans back from the last character inside it. These are really one scan that starts at offset width and runs down to offset 1, so a single loop covers both. If it finds nothing, the method returns the full width, which is the hard cut for a word that is too long. The loop in WrapLine only calls it while more than width characters remain, so the index at start plus width is always inside the string.

A backslash must be treated differently from a space after the cut. It is part of the path and has to stay at the start of the next piece, so only a space is skipped. "C:\Program Files\App" at 8 gives "C:", "\Program", "Files", "\App" under the present lines and the same four pieces afterwards. A piece can still end in a space when a backslash follows one directly, so I trim the end of each piece that is cut.

Some results should deliberately stay as they are. An empty string still gives an empty list, and a text or line holding only whitespace still gives one empty entry, since a caller may rely on that to print a blank line. The whitespace replacement remains the first operation on the argument in the ReWrapText path, so a null text fails there as it does today. The signatures of both public methods do not change.

Callers will notice that line breaks can move. Because later pieces can now use the full width, a word that used to drop to the next line may stay on the current one, and the total number of lines can go down. No piece becomes longer than the requested width when that width is at least one, so output laid out for a given number of columns should still fit. The comments on both methods have to state the new rules, including what a width below one means.

Tests should pin the two exact-fit examples above, since they fail under the present code, along with the leading and trailing space cases. I would add a word longer than the width to confirm the hard cut, the path example to confirm that backslashes survive, and an empty and a whitespace-only input. Width 0 and a negative width should each return the collapsed text once. A useful general check is that for any positive width every piece is within it and, spaces aside, the joined pieces of ReWrapText equal the input.

@@ -2,7 +2,8 @@
  * Holds Commands helpers for the update workflow: collecting hidden updates from log history, and
  * passing BitLocker and power-status changes to registered listeners. It also chains updates
  * through a scheduled task with optional demo-file rotation, reads the ignore list from the
- * registry, wraps text, formats XML, and creates and cleans the download sandbox directories. Each
+ * registry, wraps text at word boundaries (ReWrapText and LimitLineLength share one line breaker),
+ * formats XML, and creates and cleans the download sandbox directories. Each
  * watch setup method creates one underlying subscription on first use and adds callbacks to a
  * multicast delegate until the matching cleanup clears them. HiddenUpdates reports through
  * callbacks stored on the instance and resets them when it finishes. Many methods log failures and
@@ -428,72 +429,68 @@
         }
 
         /// <summary>
-        /// Broke an inputted string into strings smaller than or equal to the given size
-        /// </summary>
-        /// <param name="textblock">The input multi-line string whitespace is contracted</param>
-        /// <param name="size">the size of returned string or the maximum size of any returned string</param>
-        /// <returns>A list of strings with each string of the list of size</returns>
+        /// Collapses all whitespace, line breaks included, and breaks the result into strings of at
+        /// most size characters. Breaks fall at spaces; a word is cut only when it is longer than
+        /// size by itself.
+        /// </summary>
+        /// <param name="textblock">The input multi-line string; every whitespace run becomes one space</param>
+        /// <param name="size">The maximum length of any returned string; below 1 the text is not wrapped</param>
+        /// <returns>The wrapped strings in text order; the list is empty only when textblock is empty</returns>
         public List<string> ReWrapText(string textblock, int size)
         {
-            // Cuts the collapsed text into pieces of at most size characters, breaking at the last
-            // space inside each window; it cuts mid-word only when the window has no usable space.
-            // For "hello world foo" with size 8, index 8 is not a space and the back-scan stops at
-            // the space at 5, giving "hello". The next window gives "world", and the remaining
-            // "foo" is added after the loop. size must be at least 1.
-            List<string> returnValue = new List<string>();
-            // replace \n, \r , \t, etc. with a space. Changer multiline into a single long string
-            string working = Regex.Replace(textblock, @"\s+", " ");
-
-            int currentIndex = 0;
-            while (working.Length > currentIndex + size)
-            {
-                string current = string.Empty;
-                char boundry = working[currentIndex + size];
-                // When the character just past the window is a space, the whole window is a clean
-                // cut; that space then leads the next piece and is trimmed off.
-                if (boundry == ' ')
-                {
-                    current = working.Substring(currentIndex, size);
-                    currentIndex += size;
-                }
-                else
-                {
-                    // can we find a break
-                    int currentOffset = size - 1;
-                    boundry = working[currentOffset + currentIndex];
-                    // Scans back from the last character of the window. Reaching offset 0 means a
-                    // hard cut, even if the window's first character is a space.
-                    while ((boundry != ' ') && (currentOffset > 0))
-                    {
-                        boundry = working[(--currentOffset) + currentIndex];
-                    }
-                    if (currentOffset == 0)
-                    {
-                        current = working.Substring(currentIndex, size);
-                        currentIndex += size;
-                    }
-                    else
-                    {
-                        // Cuts just before the space that was found, so the piece is currentOffset
-                        // characters long, shorter than size, and the space starts the next piece.
-                        current = working.Substring(currentIndex, currentOffset);
-                        currentIndex += currentOffset;
-                    }
-                }
-                // Trimming can make a piece shorter than its cut length, but never longer than
-                // size.
-                returnValue.Add(current.Trim());
-            }
-
-            // deal with the dangler
-            if (currentIndex < working.Length)
-            {
-                // What remains is at most size characters, because the loop runs only while more
-                // than size characters are left.
-                returnValue.Add(working.Substring(currentIndex).Trim());
-            }
-
-            return returnValue;
+            // The whole text is wrapped as one line, because its own line breaks count as plain
+            // whitespace. A backslash is ordinary text here, so only spaces are break points.
+            return WrapLine(textblock, size, false);
+        }
+
+        /// <summary>
+        /// Collapses the whitespace of one run of text and cuts it into pieces of at most width
+        /// characters. The space a break falls on belongs to neither piece, so every piece can use
+        /// the full width: "hello world foo" with width 5 gives "hello", "world" and "foo".
+        /// </summary>
+        /// <param name="line">The text to wrap; line breaks in it are treated as whitespace</param>
+        /// <param name="width">The maximum length of a piece; below 1 the text stays in one piece</param>
+        /// <param name="breakAtBackslash">Whether a piece may also end just before a backslash</param>
+        /// <returns>No piece for empty text, one empty piece for text of whitespace only</returns>
+        private static List<string> WrapLine(string line, int width, bool breakAtBackslash)
+        {
+            List<string> pieces = new List<string>();
+            // replace \n, \r, \t, etc. with a space, so that no two spaces are ever adjacent
+            string working = Regex.Replace(line, @"\s+", " ");
+            if (working.Length == 0)
+            {
+                return pieces;
+            }
+
+            // Without outer spaces, a space found at a break always has a word after it.
+            working = working.Trim();
+
+            // No break can satisfy a width below 1, so such text is handed back in one piece.
+            if (width < 1)
+            {
+                pieces.Add(working);
+                return pieces;
+            }
+
+            int start = 0;
+            while (working.Length - start > width)
+            {
+                int length = FindBreakOffset(working, start, width, breakAtBackslash);
+                // A backslash break can directly follow a space, which is then dropped here.
+                pieces.Add(working.Substring(start, length).TrimEnd());
+                start += length;
+
+                // Step over the space at the break so that it takes no column of the next piece. A
+                // backslash is part of the text and stays at the start of the next piece.
+                if (working[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // What remains is at most width characters long.
+            pieces.Add(working.Substring(start));
+            return pieces;
         }
 
         /// <summary>
@@ -530,14 +527,16 @@
         }
 
         /// <summary>
-        /// Limit the given lines to the length specified in maxLineLength by adding in line breaks, but not breaking words.
-        /// </summary>
-        /// <param name="textblock">The input multi-line string</param>
-        /// <param name="maxLineLength">The length of returned string should be smaller than or equal to maxLineLength</param>
-        /// <returns>A list of strings composed by any lines that exceed maxlineLength, split by additional line breaks</returns>
+        /// Limit the given lines to the length specified in maxLineLength by adding in line breaks.
+        /// Breaks fall at spaces or before backslashes; text without either is cut only when it is
+        /// longer than maxLineLength by itself.
+        /// </summary>
+        /// <param name="textblock">The input multi-line string; its existing line breaks are kept</param>
+        /// <param name="maxLineLength">The maximum length of any returned string; below 1 the lines are not wrapped</param>
+        /// <returns>The lines in text order, with any line that exceeds maxLineLength split into several</returns>
         public List<string> LimitLineLength(string textblock, int maxLineLength)
         {
-            // Uses the same windowed break as ReWrapText, but on each existing line, and a
+            // Follows the same rules as ReWrapText, but wraps each existing line on its own, and a
             // backslash also counts as a break point, so paths wrap at separators. Splitting on \n
             // and \r with empty entries removed means CRLF pairs and blank lines produce no output
             // lines.
@@ -548,60 +547,33 @@
             // for each block, preserving existing returns, add in needed returns.
             foreach (string block in blocks)
             {
-                // replace \t, etc. with a space. Changer multiline into a single long string
-                string working = Regex.Replace(block, @"\s+", " ");
-
-                int currentIndex = 0;
-                while (working.Length > currentIndex + maxLineLength)
-                {
-                    string current = string.Empty;
-                    char boundary = working[currentIndex + maxLineLength];
-
-                    // A break character just past the window keeps the whole window. A backslash
-                    // there starts the next line, since Trim removes only whitespace.
-                    if (boundary == ' ' || boundary == '\\')
-                    {
-                        current = working.Substring(currentIndex, maxLineLength);
-                        currentIndex += maxLineLength;
-                    }
-                    else
-                    {
-                        // can we find a break
-                        int currentOffset = maxLineLength - 1;
-                        boundary = working[currentOffset + currentIndex];
-                        // Example with maxLineLength 8 and C:\Program Files\App: the back-scan
-                        // stops at the backslash at 2, giving "C:". The space at 10 then gives
-                        // "\Program", the backslash at 16 gives "Files" after trimming, and "\App"
-                        // is left over.
-                        while (boundary != ' ' && boundary != '\\' && (currentOffset > 0))
-                        {
-                            boundary = working[(--currentOffset) + currentIndex];
-                        }
-                        // No break point after the window start, so the word is cut hard at
-                        // maxLineLength.
-                        if (currentOffset == 0)
-                        {
-                            current = working.Substring(currentIndex, maxLineLength);
-                            currentIndex += maxLineLength;
-                        }
-                        else
-                        {
-                            current = working.Substring(currentIndex, currentOffset);
-                            currentIndex += currentOffset;
-                        }
-                    }
-                    returnValue.Add(current.Trim());
-                }
-
-                // deal with trailing characters
-                if (currentIndex < working.Length)
-                {
-                    // The leftover is added for every line, so each input line gives at least one
-                    // entry; that entry is empty if the line held only whitespace.
-                    returnValue.Add(working.Substring(currentIndex).Trim());
-                }
+                // A block is never empty, so each one gives at least one entry; that entry is empty
+                // if the line held only whitespace.
+                returnValue.AddRange(WrapLine(block, maxLineLength, true));
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds how many characters the piece beginning at start may take. The scan runs from the
+        /// character just past the full width back to the second character of the piece, so the
+        /// longest clean piece wins. With no break point in that range the result is width, which
+        /// cuts the word. The caller makes sure that more than width characters are left.
+        /// </summary>
+        private static int FindBreakOffset(string text, int start, int width, bool breakAtBackslash)
+        {
+            // Example with width 8 and C:\Program Files\App: the scan from 0 stops at the backslash
+            // at 2, giving "C:". From 2 the space at 10 gives "\Program", from 11 the backslash at
+            // 16 gives "Files", and "\App" is left over.
+            for (int offset = width; offset > 0; offset--)
+            {
+                char candidate = text[start + offset];
+                if (candidate == ' ' || (breakAtBackslash && candidate == '\\'))
+                {
+                    return offset;
+                }
+            }
+            return width;
         }
 
         public bool IsDownloadFilterInDefaultState()
